When a dialog is opened by the game itself rather than by a tap, it simply replaces whatever dialog is already up. This causes real trouble. A push gift that arrives during the second-chance offer hides that offer and cancels its countdown, so game over never comes and the player is handed back a board whose time has run out. The no-moves notice, the freeze tip and the tutorial gift can wipe out an open store or pause dialog in the same way.

Game-driven dialogs should wait until the open dialog has closed, then appear one at a time in the order they were asked for. Requests left over from an earlier scene should be dropped. Dialogs the player opens directly should keep working as they do today.

Every Show method in this class works the same way. It turns the backdrop panel on, walks the dialogs list, activates its own index, deactivates all the others, and clears AspectHandler.instance.canTouch. Nothing checks whether some other dialog is already open, so the newest request always wins and the previous dialog is switched off with SetActive(false), without going through Disappear.

That is harmless when the player opens a dialog by tapping, because touches are blocked while a dialog is up. Several requests, however, come from the game itself.

- ShowGiftPush is called from Update on any frame where PushInit.Instance.IsGiftNotification is set and the scene is not "Loader".
- ShowSecondChance comes from the game timer.
- ShowNoMoves and ShowTipFreeze come from game logic.
- ShowGift comes from the tutorial.

Any of these can arrive while another dialog is showing.

The worst case is the second-chance dialog. Update cancels the countdown whenever dialogs[3] is not active while isToCountToGameOver is true. Take a push gift of 500 that arrives while index 3 is up. Today Update sets currentGift to 500 and ShowGiftPush turns dialogs[3] off. Later in the same Update call, the cancel branch resets isToCountToGameOver to false and timerToGameOver to 0. ClickIgnoreSeconChance never runs, so GameOver is never invoked. After the gift is collected, ClickClose sets canTouch back to true and the player is on a board with no time left.

The no-moves notice has a smaller version of the same problem. Its Invoke of ClickCloseNoMoreMoves is already scheduled, so game over still follows, but the notice itself is lost.

The fix I want is a small queue of deferred requests owned by this class. Each game-driven Show method asks, before it changes any state, whether it has to wait. A new helper, DeferIfBusy, takes the dialog index and the method's own name.

- If no dialog is active, the caller goes ahead.
- If the requested dialog is itself the one that is open, the caller also goes ahead, which keeps today's re-show behaviour.
- Otherwise the method name is put in the queue together with the active scene name, and the caller returns.

Storing the method name instead of a dialog index matters. When the request finally runs, the whole Show method runs again. Its own checks are therefore made at that moment: the tutorial-gift condition, the isShownTipFreez flag, and the currentGift == 0 early return.

The queue is drained by ShowPendingDialogs, which is called at the very top of Update. While the queue is non-empty and isAllDeactive() is true, it dequeues the oldest entry. If the entry was made in the active scene, it calls the entry's method on this object with SendMessage. That is the same by-name mechanism callers already use on this object, and it reaches the private Show methods.

Once a Show method really opens its dialog, isAllDeactive() turns false and the loop stops, so only one dialog opens per close. If a Show method decides not to open anything, the loop moves on to the next entry in the same frame. Inside the loop DeferIfBusy always lets the call go ahead, because nothing is active, so the loop cannot spin: every pass dequeues an entry.

Dialogs that are closing still count as open. ClickClose only sends Disappear, and the dialog probably stays active until its animation ends. A queued dialog therefore does not overlap the closing one.

I am deliberately not adding the check to ShowPause, ShowStore, ShowTipDiamonds, ShowTestAds, ShowRWForFreez or ShowTutorialDialog. Those are opened by player input or by the back button, whose fallback branch only opens pause when no dialog is open. Making them wait would change flows that work today. For example, a world-tour test asks for ShowStore and expects the store to open at once.

The simpler alternative would be for ShowGiftPush to refuse when dialogs[3] is active. That only covers one pair of dialogs and would still let the no-moves notice or the freeze tip clobber an open store. A queue covers every game-driven pair in one place.

The push gift needs care because Update calls ShowGiftPush on every frame while the notification is set. Three details handle this.

- DeferIfBusy does not queue a method that is already waiting for the same scene, so the request sits in the queue only once.
- ShowGiftPush checks DeferIfBusy after the zero-amount early return but before it sends SetNotGift. While it waits, the notification stays set and currentGift keeps the push amount that Update writes each frame.
- ShowPendingDialogs runs before the notification check in Update. When the blocking dialog has gone, the queued ShowGiftPush opens the gift and clears the notification, so the poll below it finds nothing.

There is still one ordering case. The blocker may become inactive after AllDialogs.Update has already run in that frame. Then the poll can open the gift directly while a copy still waits in the queue. When the gift later closes, that copy could run again before GetGift, which is invoked 0.5 s after ClickClose, has set currentGift to 0. The result would be the gift shown twice and the push analytics sent twice.

To rule this out, DeferIfBusy drops every queued entry with the same method name whenever it lets a call go ahead. A request that goes through directly therefore removes its own stale copies. Queue has no Remove, so the helper rebuilds the queue from the entries it keeps. ShowPendingDialogs reads the pendingDialogs field afresh on each pass, so replacing the field while that loop is running is safe.

Scenes change while the object persists through DontDestroyOnLoad. A ShowSecondChance left in the queue and run in "Main" would later invoke GameOver, which looks up "GameController", and that object is probably only present in the Game scene. Every entry therefore records the scene it was made in, and ShowPendingDialogs drops entries from any other scene.

Dropping is safe for the push gift. Its notification was never cleared, so Update asks again in the new scene. DeactiveAllDialogs is the hard reset that hides everything without Disappear, and it now also clears the queue, so nothing reappears after a reset.

The effect on each dialog is straightforward.

- ShowSecondChance starts its countdown only when it really shows, because timerToGameOver = -0.3f and isToCountToGameOver are set after the check. The Update cancel branch never fires for a request that is still waiting.
- ShowNoMoves schedules its 1.5 s self-close only once it is visible.
- ShowTipFreeze saves shownTipFreeze and sends SetFreeRefresh only when the tip is actually displayed, so a tip dropped on a scene change is not marked as seen.
- ShowGift sends the tutorial analytics event only when it opens.

Back to the second-chance example with the new lines. The push of 500 arrives while dialogs[3] is up, and ShowGiftPush queues itself once. The countdown runs from -0.3 until it reaches 4, and ClickIgnoreSeconChance closes the dialog and invokes GameOver after 0.3 s. Once dialogs[3] is inactive, the queue opens the gift with 500, SetNotGift is sent, and the push event is reported once.

A second case: the store is open and ShowNoMoves arrives. Today the store is switched off. Now the request waits until the player closes the store, and then the notice shows and schedules its own close as before.

There is a narrow window between the blocker deactivating and the next AllDialogs.Update where canTouch is already true and no dialog is active. Hexagon also checks isADialogActive, so at most a single frame of input can slip through. I accept that.

The queue is created in Awake next to notfreeDiamonds. Duplicates destroy themselves before reaching that line and never run Update, so they never need it.

The comments on Update, ShowGift and ShowGiftPush have to change. The old ShowGiftPush summary says the flag is cleared on both paths, which stops being true while the request waits.

A test should pin down the following.

- With the store open, sending ShowSecondChance leaves dialogs[3] inactive and isToCountToGameOver false.
- After the store deactivates, a frame later dialogs[3] is active and the countdown has started.
- A push notification kept set for several frames while another dialog is open produces exactly one gift dialog.
- A request queued in one scene does not open after a load of another.

@@ -75,6 +75,21 @@
     /// </summary>
     private int freeDiamonds = 250;
 
+    /// <summary>
+    /// A show request that arrived while another dialog was open, with the scene it was made in.
+    /// </summary>
+    private struct PendingDialog
+    {
+        public string method;
+        public string scene;
+    }
+
+    /// <summary>
+    /// Game-driven show requests waiting for the open dialog to close, oldest first. Update runs
+    /// them once no dialog is active and drops any that were made in another scene.
+    /// </summary>
+    private Queue<PendingDialog> pendingDialogs;
+
     private void Awake()
     {
         // Only one copy may survive; a duplicate made when a scene reloads destroys itself before
@@ -97,6 +112,8 @@
         notfreeDiamonds.Add(3000);
         notfreeDiamonds.Add(7500);
 
+        pendingDialogs = new Queue<PendingDialog>();
+
         isShownTipFreez = PlayerPrefs.GetInt("shownTipFreeze", 0);
 
         currentGift = 0;
@@ -120,8 +137,14 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Requests that waited for another dialog to close run first, so a queued push gift is
+        // opened from the queue before the notification below is checked again.
+        ShowPendingDialogs();
+
         // The push amount overwrites any pending gift. In the "Loader" scene nothing here clears
         // the notification, so the check runs again on later frames until another scene is active.
+        // The same happens while another dialog is open: ShowGiftPush queues itself once and
+        // leaves the notification set until the gift is really shown.
         if(PushInit.Instance.IsGiftNotification)
         {
             currentGift = PushInit.Instance.DiamondsGift;
@@ -231,7 +254,8 @@
     #region dialogs_shower
 
     /// <summary>
-    /// Hides every dialog and the backdrop at once, without sending Disappear to them.
+    /// Hides every dialog and the backdrop at once, without sending Disappear to them, and forgets
+    /// any queued show requests.
     /// </summary>
     private void DeactiveAllDialogs()
     {
@@ -240,6 +264,67 @@
             dialog.SetActive(false);
         }
         panel.SetActive(false);
+        pendingDialogs.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether a game-driven request for dialogs[index] has to wait. It returns false, and
+    /// the caller goes ahead, when no dialog is open or when that same dialog is the one open; any
+    /// queued copy of the request is then dropped so it is not shown a second time. If a different
+    /// dialog is open, the method name is queued once per scene and true is returned, so the
+    /// caller must stop before changing any state.
+    /// </summary>
+    private bool DeferIfBusy(int index, string method)
+    {
+        if (isAllDeactive() || dialogs[index].activeSelf)
+        {
+            if (pendingDialogs.Count > 0)
+            {
+                Queue<PendingDialog> kept = new Queue<PendingDialog>();
+                foreach (PendingDialog pending in pendingDialogs)
+                {
+                    if (pending.method != method)
+                    {
+                        kept.Enqueue(pending);
+                    }
+                }
+                pendingDialogs = kept;
+            }
+            return false;
+        }
+
+        string scene = SceneManager.GetActiveScene().name;
+        foreach (PendingDialog pending in pendingDialogs)
+        {
+            if (pending.method == method && pending.scene == scene)
+            {
+                return true;
+            }
+        }
+
+        PendingDialog request;
+        request.method = method;
+        request.scene = scene;
+        pendingDialogs.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs queued show requests, oldest first, while no dialog is open. A request made in another
+    /// scene is dropped. If a Show method decides not to open anything, the next request runs in
+    /// the same frame.
+    /// </summary>
+    private void ShowPendingDialogs()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        while (pendingDialogs.Count > 0 && isAllDeactive())
+        {
+            PendingDialog next = pendingDialogs.Dequeue();
+            if (next.scene == scene)
+            {
+                SendMessage(next.method);
+            }
+        }
     }
     /// <summary>
     /// Opens the pause dialog and blocks board touches until ClickClose sets canTouch back to true.
@@ -261,6 +346,10 @@
     }
     private void ShowNoMoves()
     {
+        if (DeferIfBusy(1, "ShowNoMoves"))
+        {
+            return;
+        }
         panel.SetActive(true);
         foreach (GameObject dialog in dialogs)
         {
@@ -322,6 +411,11 @@
     }
     private void ShowSecondChance()
     {
+        // While another dialog is open the offer waits, and its countdown starts only once shown.
+        if (DeferIfBusy(3, "ShowSecondChance"))
+        {
+            return;
+        }
         panel.SetActive(true);
         // Starting below zero adds 0.3 s to the 4-second limit that Update checks.
         timerToGameOver =-0.3f;
@@ -392,11 +486,16 @@
     /// <summary>
     /// Only goes ahead for the tutorial gift, which means currentGift is 1000 and the stored
     /// tutGift value is still 0. In every other case it returns without showing anything. The flag
-    /// itself is set later, in GetGift.
+    /// itself is set later, in GetGift. While another dialog is open the request waits, and these
+    /// checks are made again when it runs.
     /// </summary>
     private void ShowGift()
     {
         if (currentGift == 0)
+        {
+            return;
+        }
+        if (DeferIfBusy(4, "ShowGift"))
         {
             return;
         }
@@ -425,7 +524,9 @@
         AspectHandler.instance.canTouch = false;
     }
     /// <summary>
-    /// Clears the push flag on both paths so Update does not open the gift again on the next frame.
+    /// Clears the push flag when the amount is 0 and when the gift opens, so Update does not open
+    /// the gift again on the next frame. While another dialog is open it queues itself and leaves
+    /// the flag set, so the gift still comes once that dialog closes or in the next scene.
     /// Marking the tutorial gift as taken stops ShowGift from offering the 1000-diamond gift
     /// afterwards.
     /// </summary>
@@ -434,6 +535,10 @@
         if (currentGift == 0)
         {
             PushInit.Instance.SendMessage("SetNotGift");
+            return;
+        }
+        if (DeferIfBusy(4, "ShowGiftPush"))
+        {
             return;
         }
         PushInit.Instance.SendMessage("SetNotGift");
@@ -466,6 +571,11 @@
     private void ShowTipFreeze()
     {
         if (isShownTipFreez == 1)
+        {
+            return;
+        }
+        // The tip is only marked as shown once it can really open.
+        if (DeferIfBusy(5, "ShowTipFreeze"))
         {
             return;
         }
